The task list can be sorted by one column only. When two tasks have the same value in that column, the comparer calls them equal and says nothing more, so tasks that share a value have no defined order among themselves.

I want a sort to be able to name further columns, each with its own ascending or descending direction, used in turn only when all the earlier columns are equal. Any number of them should be allowed. Sorting by a single column, as the existing forms do, must keep compiling and give exactly the order it gives today.

The comparer holds exactly one `propertyIndex` and one `direction`, both set in the constructor. One index and one direction are all a caller can express, and so one property is all that ever gets compared. If the two values of that property match, the result is 0 and the comparison has nothing else to consult.

That matters because the sorted columns repeat easily. Many tasks can share a time or a short text value, and for those a 0 hands the decision to whatever sort routine the grid uses. The grid probably relies on a library sort that makes no promise about equal elements, which I would still want to check, but in either case the comparer has no way to say what the user wants within a group.

The existing forms build this class with an index and a direction and pass it straight to the grid's `Sort`. That constructor therefore has to stay as it is, with the same meaning. I also don't want single-column sorts to quietly gain a tie-break by ID or by date, because that would change an order nobody has asked to change. Extra keys should take effect only when a caller asks for them.

I replace the two fields with a list of index and direction pairs in order of precedence. The constructor puts the first pair in, so a comparer can never exist without a key, and no rule is needed for an empty one. Further keys come through a `ThenBy` method that takes the same two arguments as the constructor. A constructor taking a collection would also work, but it would make every caller assemble pairs, and it would raise the question of what an empty or null collection means.

`ThenBy` returns a new comparer and leaves the current one untouched. Adding to the list in place would be a line or so shorter, but then a comparer already handed to a sort could change its order under that sort, and two sorts built from the same starting comparer would pick up each other's keys. The new comparer starts with its own key, and the earlier ones are inserted in front of it, so precedence follows the order of the calls.

Direction needs a different home. Today `CompareStrings`, `CompareDates` and `CompareNumbers` each read the `direction` field and flip their own result. With several keys there is no single direction to read. Passing one into every helper would mean touching every call that picks a property, and the same flip would still be written three times. I prefer to let the helpers compare in ascending order only, and to reverse the result once, in `Compare`, where the key and its direction are both at hand. `CompareNumbers` has to follow too, since it reads the field that goes away; a NaN still falls through to 0 there.

The selection of a property by index moves into a private method that receives the two tasks and an index, and `Compare` becomes a loop over the keys that returns at the first non-zero result. The lookup of the property name through reflection stays at the top of that method, because an index outside the property array throws there, and single-key callers should go on seeing that exception. For a later key the same exception appears only when a pair of tasks ties on everything before it. I accept that, since checking each key up front would cost a reflection call per key on every comparison, and the comment needs to say precisely when the exception comes.

Take index 9, which compares `AccomplishedTime`, with Descending, and two tasks accomplished on 1 March and 2 March. Today `CompareDates` finds the first value smaller and, because the direction is not ascending, returns 1. Under the new lines `CompareDates` returns -1, and `Compare` negates it to 1. The later date still comes first. With Ascending both versions give -1.

Now let both tasks be accomplished at the same moment, with the IDs "A1" and "B2". Today the answer is 0, whichever direction is set. A comparer built with the constructor alone still answers 0, because its loop runs out after one key. If the caller adds index 0 as an ascending second key, the first key gives 0, the second compares the IDs, and the result is negative, so "A1" comes first. With that second key descending the result is positive, even if the first key is ascending, which shows the two directions are independent.

Repeating a column is harmless. If the second key names the same property as the first, it is reached only when that property is already equal, so it gives 0 again and the loop goes on. The same holds for 9 and 11, which both compare `AccomplishedTime`. Null strings keep their place before any other string in ascending order, and the negation puts them last in descending order, just as multiplying by -1 does now.

A test should pin down that a single key gives the same sign as before in both directions for a text and a date property, and 0 on a tie. It should also check that a second key decides only ties, that its direction does not depend on the first, that a third key comes after the second, and that calling `ThenBy` leaves the comparer it was called on with its old result. The comments that describe one property and the flip inside the helpers stop being true, so they need rewording along with the code.

@@ -1,8 +1,9 @@
 /*
- * Sorts CAssignment objects by one property chosen by a numeric index, in the direction given at
- * construction. Strings go through String.Compare and dates through CompareDates, and both reverse
- * their result for Descending, so one comparer serves both directions. Both arguments are cast to
- * CAssignment, so any other element type throws InvalidCastException.
+ * Sorts CAssignment objects by one or more properties, each chosen by a numeric index and each with
+ * its own direction. A later key only decides between objects that all earlier keys find equal.
+ * Strings go through String.Compare and dates through CompareDates, both ascending; Compare reverses
+ * the result of a Descending key. Both arguments are cast to CAssignment, so any other element type
+ * throws InvalidCastException.
  */
 using OutlookStyleControls;
 using System;
@@ -19,8 +20,10 @@
     public class TaskInfoComparer : System.Collections.IComparer
     {
        
-        private int propertyIndex;
-        private System.ComponentModel.ListSortDirection direction;
+        // Sort keys in order of precedence: property index and direction. The constructor adds the
+        // first one, so the list is never empty.
+        private readonly List<KeyValuePair<int, System.ComponentModel.ListSortDirection>> sortKeys =
+            new List<KeyValuePair<int, System.ComponentModel.ListSortDirection>>();
 
         /// <summary>
         /// 初始化Comparer
@@ -29,8 +32,22 @@
         /// <param name="direction"></param>
         public TaskInfoComparer(int propertyIndex, System.ComponentModel.ListSortDirection direction)
         {
-            this.propertyIndex = propertyIndex;
-            this.direction = direction;
+            sortKeys.Add(new KeyValuePair<int, System.ComponentModel.ListSortDirection>(propertyIndex, direction));
+        }
+
+        /// <summary>
+        /// 追加一个次要排序键，仅在前面的键都相等时起作用，返回新的Comparer
+        /// </summary>
+        /// <param name="propertyIndex"></param>
+        /// <param name="direction"></param>
+        /// <returns></returns>
+        public TaskInfoComparer ThenBy(int propertyIndex, System.ComponentModel.ListSortDirection direction)
+        {
+            // This comparer is left as it is, so a sort that already uses it keeps its order. The
+            // existing keys go in front of the new one.
+            TaskInfoComparer comparer = new TaskInfoComparer(propertyIndex, direction);
+            comparer.sortKeys.InsertRange(0, sortKeys);
+            return comparer;
         }
 
         #region IComparer 成员
@@ -41,8 +58,22 @@
             CAssignment taskInfo1 = (CAssignment)x;
             CAssignment taskInfo2 = (CAssignment)y;
 
+            foreach (KeyValuePair<int, System.ComponentModel.ListSortDirection> key in sortKeys)
+            {
+                int result = CompareByProperty(taskInfo1, taskInfo2, key.Key);
+                // For Descending the sign is flipped, so larger values come first.
+                if (result != 0)
+                    return (key.Value == 0 ? result : -result);
+            }
+            return 0;
+        }
+
+        // Compares two tasks by a single property, always in ascending order.
+        private int CompareByProperty(CAssignment taskInfo1, CAssignment taskInfo2, int propertyIndex)
+        {
             // The property name is read by reflection on every call; an index outside the property
-            // array throws IndexOutOfRangeException before any comparison.
+            // array throws IndexOutOfRangeException here. For a later sort key that happens only
+            // when two tasks tie on all the keys before it.
             String debugname = taskInfo1.GetType().GetProperties()[propertyIndex].Name;
             // Indices 1 to 12 pick a property, with 9 and 11 both comparing AccomplishedTime; 0,
             // 10 and any other index compare by ID.
@@ -79,19 +110,17 @@
 
         private int CompareStrings(string val1, string val2)
         {
-            // String.Compare puts null before any string; for Descending the sign is flipped, so
-            // larger strings come first.
-            return String.Compare(val1, val2) * (direction == 0 ? 1 : -1);
+            // String.Compare puts null before any string.
+            return String.Compare(val1, val2);
         }
 
         private int CompareDates(DateTime val1, DateTime val2)
         {
-            // Example: an earlier time against a later one gives -1 ascending and 1 descending;
-            // equal times give 0.
+            // Example: an earlier time against a later one gives -1; equal times give 0.
             if (val1 > val2)
-                return (direction == 0 ? 1 : -1);
+                return 1;
             else if (val1 < val2)
-                return (direction == 0 ? -1 : 1);
+                return -1;
             else
                 return 0;
         }
@@ -99,9 +128,9 @@
         {
             // NaN is neither greater nor less than any value, so it ties with every number.
             if (val1 > val2)
-                return (direction == 0 ? 1 : -1);
+                return 1;
             else if (val1 < val2)
-                return (direction == 0 ? -1 : 1);
+                return -1;
             else
                 return 0;
         }
